The left-side straight enemy move always covers the same fixed distance, so every enemy using it halts at the same spot relative to its offset. Stage authors can shift the whole line but cannot make an enemy stop short or push deeper into the screen. Let the creator of either enemy kind choose how far along this line it travels, with existing enemies moving exactly as they do now.

Both constructors end by calling makePath with only _amend, and makePath builds its two points from literals: 188 and -50 for the start, 268 and -10 for the end, each scaled by Res.W or Res.H before _amend is added. Because _amend goes into p1 and p2 alike, it moves the line without changing its length. Nothing a caller passes reaches the distance between the points, so a shorter or deeper entry on the same slant is impossible with this class today.

I want one number, _travel, that multiplies the standard move of 80 by 40. Accepting a free end point would be more general, but it would let the slant change, and _spd is a Vector2 that callers have probably tuned for this direction. A single factor keeps the line and only slides its end. Stretching _amend is no answer either, since it shifts the start as well. I apply the factor inside the brackets, before Res.W and Res.H, so the distance scales with the resolution just as the literals do, and _amend stays unscaled as the existing comment promises.

Take Res.W and Res.H as 1 and _amend as (10,0). Today p1 is (198,-50) and p2 is (278,-10), whatever the caller wants. With _travel at 1.5 the end becomes (318,10), a move of (120,60); with 0.5 it becomes (238,-30), a move of (40,20). The start is (198,-50) in every case. With _travel at 1 the brackets give 188 + 80 and -50 + 40, which are exactly 268 and -10 in float, so the old end point comes back without rounding drift. That is why I prefer this form to interpolating between finished points, where the last digit could differ.

Existing callers keep their five- and six-argument constructors, which now pass 1f on to fuller ones. The two kinds stay distinct: the longer FA1C form has six arguments, like the shorter FA2 form, but the first argument's type differs and the fourth is a Vector2 in one and a float in the other. The order inside the constructors also stays, with Init before makePath. The worked example in makePath's comment holds only for a factor of 1, so it has to say so.

A factor of 0 would make both points equal, and a negative one would send the enemy backwards; how PtpOneTime treats a zero-length segment still has to be checked, so I state in the comment that the value must be above 0. A longer line probably also takes longer at the same _spd, which authors should expect. Tests should pin the end point for 1, 0.5 and 1.5 through both enemy kinds, confirm that the short constructors match a factor of 1, and include a non-zero _amend with a resolution scale other than 1.

@@ -27,32 +27,44 @@
         //コンストラクタ
         //*****************************************************************************
         public _1(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
+            : this(_fa, _spd, _overDelay, _amend, _score, 1f)
+        {
+        }
+        public _1(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score)
+            : this(_fa, _spd, _hp, _overDelay, _amend, _score, 1f)
+        {
+        }
+
+        // _travel multiplies the length of the standard move and must be greater than 0.
+        // 1 is the standard move, 0.5 stops halfway, 1.5 goes half as far again.
+        public _1(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score, float _travel)
         {
             BaseCreateFA1(_fa, _amend);
             // Init runs before makePath, so its reset loop only covers segments already in Path1.
             // The segment added next is not touched by that loop.
             Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            makePath(_amend, _travel);
         }
-        public _1(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score)
+        public _1(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score, float _travel)
         {
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            makePath(_amend, _travel);
         }
 
-        private void makePath(Vector2 _amend)
+        private void makePath(Vector2 _amend, float _travel)
         {
             // Both points add _amend after the multiplication by Res.W or Res.H, so the offset
-            // itself is not scaled. With Res.W = Res.H = 1 and _amend (10,0), p1 is (198,-50) and
-            // p2 is (278,-10), a move of (80,40).
+            // itself is not scaled. With Res.W = Res.H = 1, _amend (10,0) and _travel 1, p1 is
+            // (198,-50) and p2 is (278,-10), a move of (80,40).
             float x1 = 188 * Res.W;
             float y1 = -50 * Res.H;
             Vector2 p1 = new Vector2(x1 + _amend.X, y1 + _amend.Y);
             float delay1 = 0;
 
-            float x2 = 268 * Res.W;
-            float y2 = -10 * Res.H;
+            // Only the end point depends on _travel, so the direction of the line stays the same.
+            float x2 = (188 + 80 * _travel) * Res.W;
+            float y2 = (-50 + 40 * _travel) * Res.H;
             Vector2 p2 = new Vector2(x2 + _amend.X, y2 + _amend.Y);
 
             Path1.Add(new PtpOneTime(p1, p2), delay1);
